Today a client can only choose its environment by sending branenia/fetchxml/setEnvironment after the handshake, so documents opened before that get grammar-only answers and are then refreshed. Let a client that already knows its environment supply it in the initialize request, as `initializationOptions.environment` with `name` and `organizationUrl`. Clients that send nothing there, and clients that switch later through setEnvironment, must see no difference.

The header comment states the limitation: the environment comes only from setEnvironment, and without one only the grammar features answer. `Initialize` checks for a repeated call, sets its flag and goes on to the capabilities, taking no environment from the request. A client that restores its last environment at startup therefore has to send a second message. Any document it opens in between is handled with `environment` still null, and the selection then runs `RefreshAsync` over the open documents to catch up.

The initialize request already has a standard slot for this, `initializationOptions`, so I read an `environment` object from there. The rule for turning a name and URL into an `ODataEnvironment` sits inline in `SetEnvironment`: a blank in either means none, otherwise the URL goes through `EnvironmentProfile.ParseOrganizationUrl`. I move that rule into a helper used by both paths so they cannot drift apart. The equality check in `SetEnvironment` depends on both sides being parsed the same way. Reading the JSON directly, rather than deserialising into a new type, avoids a type that would probably need registering with the protocol's serialisation context. The member names `name` and `organizationUrl` follow the camelCase form that `EnvironmentSelection` most likely has on the wire.

The options are free-form, so an existing client may already send something unrelated there. Each step checks that it is looking at an object before asking for a property, and only string values count, so a missing, null or oddly shaped option yields no environment and the handshake proceeds. When nothing usable is supplied I keep whatever `environment` already holds instead of overwriting it with null, so a selection that somehow arrived first survives. A URL that `ParseOrganizationUrl` rejects by throwing is different: the client clearly meant to select something, so I let the error surface as it does from `SetEnvironment`. I read the option before setting `initialized`, which leaves the client free to correct the request and try again rather than being told the server is already initialized.

Take a client whose environment is "Dev" with a valid organization URL. Under the present lines `environment` is null after initialize, and the later selection differs from null, so it is stored and every open document is refreshed. Under the new lines `environment` is Dev before initialize returns, and a later setEnvironment with the same pair compares equal and returns `Task.CompletedTask`. With `initializationOptions` set to null, or with a name of " ", the helper returns null and `environment` stays as it was, exactly as now.

Tests should pin down that a document opened right after such an initialize is checked against metadata without any setEnvironment, and that options of another shape, for instance a string or a number in place of the object, still initialize normally. It is also worth covering a later setEnvironment with a blank name, which must still clear an environment that came from initialize, and a rejected URL followed by a second, valid initialize. The header comment has to name both sources, since "only" stops being true.

@@ -1,6 +1,7 @@
 /*
  * The language server's state and its handlers. Documents are kept by Uri as FetchXmlEditorDocument
- * snapshots (full text on every change). The environment comes only from the client's
+ * snapshots (full text on every change). The environment comes only from the client: first from
+ * initializationOptions.environment, if initialize carries one, and then from
  * branenia/fetchxml/setEnvironment; with none, or with no loaders, the grammar-only features still
  * answer. Metadata comes from the three caches RunAsync builds: a lookup that is still loading
  * answers null, and when the load finishes the open documents' diagnostics are computed again and
@@ -76,6 +77,9 @@
         // A second initialize is rejected with InvalidRequest.
         if (initialized)
             throw new LocalRpcException("The language server is already initialized.") { ErrorCode = (int)StreamJsonRpc.Protocol.JsonRpcErrorCode.InvalidRequest };
+        // Read before the flag is set, so a client whose organization URL is rejected can correct it
+        // and initialize again.
+        environment = InitialEnvironment(parameters) ?? environment;
         initialized = true;
         // Advertises UTF-16 positions and open/close with full-text sync (kind 1). It also offers
         // completion triggered by the listed characters, hover, formatting, range formatting and
@@ -157,15 +161,35 @@
     [JsonRpcMethod("branenia/fetchxml/setEnvironment", UseSingleObjectParameterDeserialization = true)]
     public Task SetEnvironment(EnvironmentSelection selection)
     {
-        // A blank name or URL means no environment. The URL is parsed before the comparison below,
-        // and only a real change refreshes the diagnostics of every open document.
-        ODataEnvironment? selected = string.IsNullOrWhiteSpace(selection.Name) || string.IsNullOrWhiteSpace(selection.OrganizationUrl)
-            ? null
-            : new(selection.Name, EnvironmentProfile.ParseOrganizationUrl(selection.OrganizationUrl));
+        // The URL is parsed before the comparison below, and only a real change refreshes the
+        // diagnostics of every open document.
+        var selected = ParseEnvironment(selection.Name, selection.OrganizationUrl);
         if (selected == environment)
             return Task.CompletedTask;
         environment = selected;
         return RefreshAsync();
+    }
+
+    /// <summary>A blank name or URL means no environment.</summary>
+    private static ODataEnvironment? ParseEnvironment(string? name, string? organizationUrl)
+        => string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(organizationUrl)
+            ? null
+            : new(name, EnvironmentProfile.ParseOrganizationUrl(organizationUrl));
+
+    /// <summary>
+    /// The environment in the initialize request's <c>initializationOptions.environment</c>; null
+    /// when it is absent or has another shape, since clients may send any options.
+    /// </summary>
+    private static ODataEnvironment? InitialEnvironment(System.Text.Json.JsonElement parameters)
+    {
+        var selection = Property(Property(parameters, "initializationOptions"), "environment");
+        return ParseEnvironment(Text(Property(selection, "name")), Text(Property(selection, "organizationUrl")));
+
+        static System.Text.Json.JsonElement Property(System.Text.Json.JsonElement element, string name)
+            => element.ValueKind == System.Text.Json.JsonValueKind.Object && element.TryGetProperty(name, out var value) ? value : default;
+
+        static string? Text(System.Text.Json.JsonElement element)
+            => element.ValueKind == System.Text.Json.JsonValueKind.String ? element.GetString() : null;
     }
 
     /// <summary>
